Someone using this wrapper can turn on indented output but has no say in how deep each level is indented, so they always get the XmlTextWriter default. Let callers read and choose the indent width, leaving output unchanged for anyone who does not set it.

The class wraps an XmlTextWriter, and its header comment says that Formatting is the only property that can be set. A caller can therefore ask for indented output, but the width of each level stays whatever the inner writer starts with, which is two spaces. MetadataWriter sets Formatting to Indented and in places builds the wrapper straight from a file path. On that route it never holds the inner writer, so it has nothing on which to change the width. Code that passes in its own XmlTextWriter could adjust it beforehand, which makes the gap an accident of how the wrapper was built.

I add an Indentation property that reads and writes the property of the same name on the inner writer. That fits a class whose job is to pass calls through under the same name. A constructor argument would be the other route, but it would fix the width at creation and separate it from Formatting, which callers already set afterwards. I leave the indent character alone: the need here is width, and spaces remain the default.

With Formatting.Indented, an element one level below the root starts after two spaces today, and the wrapper offers no member to alter that. With Indentation set to 4 the same element starts after four spaces, and one two levels down after eight. Setting 0 keeps the line breaks and drops the leading spaces. If nobody touches the property, the width stays at two. When Formatting is None the value has no visible effect, and the property comment says so. A negative width is rejected by XmlTextWriter with an ArgumentException, which I let through instead of adding a second check.

The header sentence about Formatting being the only settable property becomes false, so it has to name both. A test should write a small nested document with the default width, with 4 and with 0, and compare the leading spaces. It should also check that the getter returns the value just set, and that a negative value throws.

@@ -1,8 +1,8 @@
 /*
  * Wraps an XmlTextWriter and passes almost every call through with the same name and arguments.
  * The one added behaviour is in WriteElementString, which sends the value through XmlEscaped
- * first, so a null value is written as an empty string. Formatting is the only property that can
- * be set; the others read the inner writer's state. Calls must follow the inner writer's order:
+ * first, so a null value is written as an empty string. Formatting and Indentation can be set; the
+ * other properties read the inner writer's state. Calls must follow the inner writer's order:
  * start the document, open and close elements, then Flush or Close.
  */
 using System;
@@ -49,6 +49,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of indent characters written per level, 2 unless changed. It only has an effect
+		/// while Formatting is Indented. The inner writer rejects negative values.
+		/// </summary>
+		public int Indentation
+		{
+			get
+			{
+				return this.writer.Indentation;
+			}
+			set
+			{
+				this.writer.Indentation = value;
+			}
+		}
+
 		public string XmlLang
 		{
 			get
